The JSON settings are documented as writing identical objects as identical JSON text, but the property order comes from a culture-sensitive string comparison. On a machine or thread with a different current culture, such as Danish or Turkish, the same object can serialize with its members in a different order. The lower- and upper-case machine-name copies are also built with current-culture casing, so a Turkish culture turns an "I" into a dotless i. Both results should be the same whatever the current culture is, so that JSON text and machine-name strings are reproducible.

The resolver that both JSON settings share, OrderedContractResolver, overrides CreateProperties and sorts the base list with OrderBy(p => p.PropertyName). With no comparer given, OrderBy uses Comparer<string>.Default, which for strings means a culture-sensitive comparison under the current culture. The summary above the class says this in passing ("using the default string comparer") and then claims that identical objects produce identical JSON text. That claim holds only on one machine, under one culture. Move the same code to a thread whose CurrentCulture collates differently and the member order changes.

A concrete case: a type with the JSON names "AaKey" and "Zone". Under an English culture the present line gives AaKey, then Zone. Under a Danish culture a double a is collated as a letter that comes after z, so the same line gives Zone, then AaKey. Nothing about the object changed, yet the text does. The Turkish dotted and dotless i cause similar shifts for names that start with I or i. Since the whole point of this resolver is a stable, name-based order for comparison, diffing and copying, the culture dependence is a real bug and not a cosmetic one.

The machine-name fields have the same root cause. MachineNameLC and MachineNameUC call ToLower() and ToUpper() without arguments, which use the current culture's casing rules. The comment above them admits it. With a Turkish culture, a machine called "WIN-BUILD" gives "wın-buıld" with two dotless i's, where the invariant rules give "win-build". Because these are static fields set once at type initialization, the result even depends on which thread first touches SrxConst. A lower-cased machine name is almost certainly used as a key or compared against something, so it has to be stable.

For the machine names the fix is direct: ToLowerInvariant and ToUpperInvariant. For the usual ASCII machine names on English, German or French systems the values are unchanged. They differ only where the culture has special casing, and that is exactly the case being fixed. I also rewrite the comment so it states the invariant rules and gives the Turkish example in words.

For the ordering, the code itself suggests two options. The first is to pass StringComparer.Ordinal to OrderBy. That is deterministic, but it sorts every upper-case letter before every lower-case one. A type mixing "apiKey" (from a JsonProperty attribute) with "PcName" would then flip from apiKey, PcName to PcName, apiKey, even though the present order is the alphabetical one a reader expects. The second option is StringComparer.InvariantCulture. That is deterministic across machines, but it is still linguistic collation and depends on the collation tables of the runtime's globalization library, which can change between platforms and versions. For a serialization order I want something that depends on the characters alone.

So I compare names with OrdinalIgnoreCase first. That keeps names that differ only in case together and keeps the order close to today's case-insensitive-looking alphabetical order. Then I break ties with string.CompareOrdinal. OrdinalIgnoreCase by itself would call "Id" and "ID" equal, and OrderBy, being stable, would leave them in whatever order the base resolver produced. That order depends on the base resolver's own ordering and is not a name-based rule. The ordinal tie-break gives a total order: "ID" before "Id" before "id". Under the present culture comparer in English those come out as "id", "Id", "ID", lower case first. So names that differ only in case will change relative order. That is acceptable, because such pairs are rare and JSON readers match members by name.

I put this logic in a small private nested comparer class with a single shared instance and pass it to OrderBy. Private keeps it out of the public surface of SrxConst. Nothing outside needs to name it, and OrderedContractResolver stays a public nested class with the same name and base type. It implements IComparer<string?> because JsonProperty.PropertyName is annotated as nullable. The comparer orders null first and treats two nulls as equal. A JsonProperty built by the base resolver always has a name, so this only makes the comparer total and does not reflect an expected input.

The settings themselves are untouched. Both still use a new OrderedContractResolver, the same converters, NullValueHandling.Ignore, ObjectCreationHandling.Replace on the deserializer side and EscapeNonAscii. Deserialization matches members by name, so the order change has no effect on what a JSON_DESERIALIZER_SETTINGS call produces. Serialized output changes only in member order, and only for property names where the old culture comparison and the new ordinal one disagree.

That disagreement has a predictable shape I should state honestly. For plain letters A–Z in either case, and digits, the new order equals what an English culture gave before, apart from case-only ties. Punctuation is the other difference. An underscore is 0x5F, above the upper-cased letters, so under OrdinalIgnoreCase "AB" now sorts before "A_B". A culture comparison tends to put punctuation before letters and gave "A_B" first. Names with underscores are unusual in these request classes, which use PascalCase properties like PcName.

Callers that serialize requests for a server, such as the activation and registration requests that pass JSON_SERIALIZER_SETTING, send the same members with the same values. Only the order of some members may move, and only in the cases above. A server reading JSON by member name is unaffected. That is probably how it reads them, though I have not confirmed it. The copy and merge helpers deserialize by name as well.

The comments need to follow the code. The file header says both settings sort by name through OrderedContractResolver. I extend that to say the order does not depend on the current culture. The summary on JSON_SERIALIZER_SETTING gets one sentence about the stable member order, since that is where a reader looks for output behavior. The resolver's summary no longer says "using the default string comparer". It describes the case-insensitive ordinal order with its ordinal tie-break and keeps the existing remarks about ignoring declaration order and Order values, which stay true.

A test should switch CurrentCulture to da-DK and to tr-TR around a serialization of a small class with properties "AaKey", "Zone", "Id" and "ID", and check that the output text is the same as under en-US and under the invariant culture. The expected order is AaKey, ID, Id, Zone. A second test should set CurrentCulture to tr-TR before SrxConst initializes, ideally in a separate process or AppDomain-like isolation, and check that MachineNameLC equals MachineName.ToLowerInvariant(). In-process, the simpler assertion is that MachineNameLC equals MachineName.ToLowerInvariant() and MachineNameUC equals MachineName.ToUpperInvariant(), which the present code only satisfies by accident of culture.

I leave the date format strings alone. DATEONLYFORMAT is documented as culture-dependent, and JSON_DATEFORMAT_UTC's behavior depends on the culture its callers pass, which is a separate question from property order and name casing.

@@ -2,7 +2,8 @@
  * Shared constants and settings: single-character string tokens, reflection binding flags,
  * Newtonsoft.Json settings, display date formats, default folder and log names,
  * NxLoadString-loaded default key names and the machine name. Both JSON settings sort properties
- * by name through OrderedContractResolver, skip null values and escape non-ASCII characters. The
+ * by name through OrderedContractResolver, in an order that does not depend on the current
+ * culture, skip null values and escape non-ASCII characters. The
  * deserializer settings add int and DateTime converters and replace existing objects instead of
  * populating them. The static fields are plain mutable fields, set once at type initialization.
  * Changing one therefore affects every later user in the process.
@@ -50,7 +51,8 @@
         public static string JSON_DATEFORMAT_UTC = "yyyy-MM-ddTHH:mm:ssK"; // 2013-02-17T21:32:37Z
         /// <summary>
         /// Null members are left out of the output, and JSON members with no matching property are
-        /// ignored.
+        /// ignored. Members are written in the culture-independent name order of
+        /// OrderedContractResolver, so the same object gives the same text on every machine.
         /// </summary>
         public static JsonSerializerSettings JSON_SERIALIZER_SETTING = new()
         {
@@ -124,23 +126,69 @@
 
         /// <summary>
         /// MachineName is read once at type initialization. The lower-case and upper-case copies
-        /// use the current culture's casing rules.
+        /// use invariant casing rules, so they do not depend on the culture that happens to be
+        /// current when the type initializes. Culture-specific rules would, for example, turn an
+        /// upper-case I into a dotless lower-case i under a Turkish culture.
         /// </summary>
         public static string MachineName = Environment.MachineName.ToString();
-        public static string MachineNameLC = MachineName.ToLower(); //  no need to spell-check
-        public static string MachineNameUC = MachineName.ToUpper(); //  no need to spell-check
+        public static string MachineNameLC = MachineName.ToLowerInvariant(); //  no need to spell-check
+        public static string MachineNameUC = MachineName.ToUpperInvariant(); //  no need to spell-check
 
         /// <summary>
-        /// Reorders each type's properties alphabetically by their JSON name, using the default
-        /// string comparer. The serialized member order then depends on names rather than on
-        /// declaration order or the Order values the base resolver applies. Identical objects thus
-        /// produce identical JSON text.
+        /// Reorders each type's properties alphabetically by their JSON name. Names are compared
+        /// case-insensitively with ordinal rules, and names that differ only in case are then
+        /// ordered by ordinal comparison, so the order is the same under every current culture.
+        /// The serialized member order then depends on names rather than on declaration order or
+        /// the Order values the base resolver applies. Identical objects thus produce identical
+        /// JSON text.
         /// </summary>
         public class OrderedContractResolver : DefaultContractResolver
         {
             protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
             {
-                return base.CreateProperties(type, memberSerialization).OrderBy(p => p.PropertyName).ToList();
+                return base.CreateProperties(type, memberSerialization).OrderBy(p => p.PropertyName, PropertyNameComparer.Instance).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Orders JSON property names without regard to the current culture. Names are compared
+        /// with OrdinalIgnoreCase first, which keeps the order close to plain alphabetical order,
+        /// and ties are broken with an ordinal comparison so that names differing only in case,
+        /// such as "ID" and "Id", always come out in the same order. A null name sorts first.
+        /// </summary>
+        private sealed class PropertyNameComparer : IComparer<string?>
+        {
+            public static readonly PropertyNameComparer Instance = new();
+
+            private PropertyNameComparer()
+            {
+            }
+
+            public int Compare(string? x, string? y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x is null)
+                {
+                    return -1;
+                }
+                if (y is null)
+                {
+                    return 1;
+                }
+
+                // Case-insensitive first, so names that differ only in case stay next to each other.
+                int result = string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Names that differ only in case still need a fixed order; ordinal comparison puts
+                // upper-case letters before lower-case ones.
+                return string.CompareOrdinal(x, y);
             }
         }
     }
